At the end of the clear-point results sequence, the closing screen ("ｸﾘｱﾎﾟｲﾝﾄの計算は / 以上となります。") is drawn with the blinking "press to continue" prompt once its animation finishes, just like the opening screen and each points screen. But the sequence never waits for the player there. The moment the animation ends, the form closes and the result talks start, so the prompt is effectively never seen and the closing line is barely readable. The closing screen should stay up until the player presses the confirm key, as the other prompted screens do.

Update_clearPoint is a per-frame state machine over clearPoint_mode and clearPoint_cnt. The first block advances the counter until it reaches CLEARPOINT_ANIMETIME for the current mode. The second block runs whenever the counter is at or past that length and decides what happens next. Modes 0 and 3 only move on when canvas_.CheckKeyPulse(1048576) is true, so they stay put on the finished frame until the player confirms. Modes 1, 2, 4 and 5 reset the counter and move on straight away.

Mode 6 is the closing screen. In Update_clearPoint its branch does not check the key at all. On the first frame where the counter reaches the mode's length it calls Pop(), pushes talk 2 or 3 with the formatted score and then talk 4, stores the high score when clearPoint_score beats clearPoint_highScore, and sets mode 7.

Draw_clearPoint tells a different story for mode 6. It draws "ｸﾘｱﾎﾟｲﾝﾄの計算は" from counter 15, adds "以上となります。" at the midpoint (length + 15) / 2, and then, exactly like modes 0 and 3, draws the blinking seb[18] prompt when clearPoint_cnt equals the mode's length and frame_ % 40 > 20. That prompt only makes sense if the screen waits at that point. Since Update pops the form on the same frame the counter reaches the length, the prompt can appear for at most that one frame, and only if it also lands in the visible half of the 40-frame blink. In practice it never shows. The drawing code and the state machine disagree, and the drawing code, which mirrors modes 0 and 3, is the one that shows the intent.

Take a length of 45 for mode 6 as an example. Today the second line appears at counter 30, the counter hits 45 fifteen frames later, and on that frame the form is removed and the talks begin. The player gets about fifteen frames to read the closing line and never sees the prompt. With the key wait, the counter still stops at 45, the prompt blinks, and the form stays until a key pulse arrives. On that frame the same Pop, the same pushes, the same high-score save and the switch to mode 7 happen, in the same order as now.

The fix I want is to wrap the existing mode 6 body in the same CheckKeyPulse(1048576) test that modes 0 and 3 use. I considered giving mode 6 its own wait counter or making the prompt disappear in Draw_clearPoint instead. The first adds state for something the machine already does in two other modes. The second would hide a prompt the screen was clearly designed to show, and the player would still be rushed past the closing text. Reusing the pattern from modes 0 and 3 keeps the machine uniform. The later "separate check" block already re-evaluates the condition on every frame once the mode has finished, so an unfinished mode 6 simply waits there, exactly as its comment describes.

There is one edge case to check. The pulse that leaves mode 3 is the one that can set mode 6, either directly or through mode 4. Could that same pulse also close mode 6? It cannot. Leaving mode 3 resets clearPoint_cnt to 0, and mode 4 resets it again, so mode 6 has to count up through its whole length before the key check is even reached. A single pulse cannot skip the closing screen. The debug shortcut that jumps the counter to the end while key state 16384 is held still works. It only ends the animation, and the key wait applies after it the same way it does for modes 0 and 3.

Nothing outside Update_clearPoint needs to change. Draw_clearPoint already draws the prompt under the right condition, and it will now actually be visible. Mode 7 is still set afterwards and still matches no branch, so the comment saying CLEARPOINT_ANIMETIME needs an entry at index 7 stays correct. The high-score comparison, the talk ids 2, 3 and 4, and the writes to apdat_.sysSave_.lngs[0] and strs[0] are all kept exactly as they are, just one level deeper.

The method summary is now wrong. It says only modes 0 and 3 wait for the key, it leaves out modes 4 and 5 among the modes that move on by themselves, and it says mode 6 hands over unconditionally. I will rewrite it to say that modes 1, 2, 4 and 5 move on by themselves, that modes 0, 3 and 6 wait for key pulse 1048576, and that mode 6 hands over to the talk forms once the key is pressed. I will also update the comment inside the mode 6 branch so it states that the hand-over waits for the key.

A test should drive Update_clearPoint with mode 6 and a counter below the length and no key pulse. Once the counter reaches the length, the mode must stay 6 and no Pop or Push may happen, however many frames pass. A single frame with the pulse must then produce exactly one Pop, talk 2 or 3 according to whether the score strictly beats the high score, then talk 4, the high-score save only in the talk 2 case, and mode 7 with the counter at 0. A second case should follow the path out of mode 3 and confirm that the pulse which leaves mode 3 does not also end mode 6.

@@ -214,10 +214,12 @@
 		#region *** ｸﾘｱﾎﾟｲﾝﾄ ***
 		
 		/// <summary>
-		/// Runs once per frame for the clear-point screen. Modes 1 and 2 move on by themselves,
-		/// while modes 0 and 3 wait for key pulse 1048576. After mode 3, mode 5 loops back to 1 for
-		/// the next item, and after the last item the flow goes to 4 (new high score) or straight
-		/// to 6. Mode 6 hands over to talk forms and sets mode 7.
+		/// Runs once per frame for the clear-point screen. Modes 1, 2, 4 and 5 move on by
+		/// themselves, while modes 0, 3 and 6 wait for key pulse 1048576, matching the blinking
+		/// prompt that Draw_clearPoint shows in those modes. After mode 3, mode 5 loops back to 1
+		/// for the next item, and after the last item the flow goes to 4 (new high score) or
+		/// straight to 6. Once the key is pressed in mode 6, it hands over to talk forms and sets
+		/// mode 7.
 		/// </summary>
 		public void Update_clearPoint()
 		{
@@ -336,31 +338,35 @@
 				}
 				else if (clearPoint_mode == 6)
 				{
-					// Removes this form and then pushes the result talks: talk 2 with the
-					// formatted score for a new high score, otherwise talk 3, and after either
-					// one, talk 4.
-					Pop();
-					
-					if (clearPoint_score > clearPoint_highScore)
-					{
-						Push(MakeTalkForm(2, main.AppData.CommaSeparate(clearPoint_score)));
+					// The closing screen shows the blinking prompt, so it waits for the key like
+					// modes 0 and 3. Then it removes this form and pushes the result talks: talk 2
+					// with the formatted score for a new high score, otherwise talk 3, and after
+					// either one, talk 4.
+					if (canvas_.CheckKeyPulse(1048576))
+					{
+						Pop();
 						
-						// Store high score locally
-						apdat_.sysSave_.lngs[0] = clearPoint_score;
-						// Assign username
-						apdat_.sysSave_.strs[0] = apdat_.save_.strs[0];
-					}
-					else
-					{
-						Push(MakeTalkForm(3, main.AppData.CommaSeparate(clearPoint_score)));
-					}
-					
-					Push(MakeTalkForm(4, (string)null));
-					
-					clearPoint_cnt = 0;
-					// Mode 7 matches no branch, so later calls only advance the counters.
-					// CLEARPOINT_ANIMETIME therefore needs an entry at index 7.
-					clearPoint_mode = 7;
+						if (clearPoint_score > clearPoint_highScore)
+						{
+							Push(MakeTalkForm(2, main.AppData.CommaSeparate(clearPoint_score)));
+							
+							// Store high score locally
+							apdat_.sysSave_.lngs[0] = clearPoint_score;
+							// Assign username
+							apdat_.sysSave_.strs[0] = apdat_.save_.strs[0];
+						}
+						else
+						{
+							Push(MakeTalkForm(3, main.AppData.CommaSeparate(clearPoint_score)));
+						}
+						
+						Push(MakeTalkForm(4, (string)null));
+						
+						clearPoint_cnt = 0;
+						// Mode 7 matches no branch, so later calls only advance the counters.
+						// CLEARPOINT_ANIMETIME therefore needs an entry at index 7.
+						clearPoint_mode = 7;
+					}
 				}
 			}
 		}
